Toggling components with the bulk enable helper only works for scripts. Passing typeof(Collider), typeof(Renderer), typeof(Light), typeof(AudioSource) or any other built-in component with an enabled switch throws an InvalidCastException, and nothing gets toggled. These are exactly the components a game most often switches on and off: physics, visuals and lights. The helper should enable or disable any component that has an enabled state. The array form should accept arrays of such components too. A component with no enabled state should still fail, but before anything is changed and with a message naming it.

Today `SetStateComponents(GameObject go, System.Type type, bool state)` collects every component of the requested type under `go` with `GetComponentsInChildren(type)`. It then casts each one to `MonoBehaviour` and assigns `enabled`. Its own summary admits the weakness: a type not deriving from MonoBehaviour makes the cast throw.

In Unity, `enabled` is not a `MonoBehaviour` concept. It lives on `Behaviour`, which is the base of `MonoBehaviour` and also of the built-in Light, Camera, AudioSource, Animator, Collider2D and many others. `Renderer` and `Collider` are not behaviours at all, but each has its own `enabled` property.

So the helper fails for the most common things a caller would want to switch in bulk, such as all the colliders of a ragdoll or all the renderers of a model. The cast to `MonoBehaviour` is simply too narrow for what the method claims to do.

Take a hierarchy whose root has a BoxCollider and whose child has a SphereCollider, called with `typeof(Collider)` and `false`. The present loop gets both colliders and fails on the first cast with a bare InvalidCastException, so both colliders stay enabled. With the fix, both are checked, both pass, and both end up disabled. With `typeof(Light)`, the present code throws for the same reason, because Light is a Behaviour but not a MonoBehaviour. The new code sets `enabled` on each light.

One way to fix this is to validate the `type` argument up front, accepting only types assignable to Behaviour, Renderer or Collider. I reject that. `GetComponentsInChildren` also accepts interface types, and a caller that today passes an interface implemented only by scripts gets a working toggle. An up-front type check would start rejecting that call. The decision therefore has to be made per component instance, on what was actually found, not on the type that was asked for.

Another option is to try each kind with `as` and a null comparison. In Unity, `!= null` on a destroyed object reports null, so a destroyed component would slip past every branch. Plain `is` checks followed by a cast match the file's existing cast style. They also test only the runtime type, so a destroyed component still reaches the `enabled` assignment and fails there as it does now.

The order of work matters. If I check and set in one loop, a mixed result would leave a half-toggled hierarchy before the exception. For example, `typeof(Component)` picks up Transforms alongside scripts. So the core routine first walks the whole array and throws if any entry lacks an enabled switch, and only then walks it again to set the state. The exception stays an InvalidCastException, so any caller that catches it still does. It now carries a message with the component's type name and its object's name.

The file's header says overloads funnel into one core version, and I follow that here. The core becomes a new `SetStateComponents(Component[] array, bool state)`. The GameObject overload gathers the components and hands the array to it. The gathered array is statically a `Component[]`, so overload resolution picks the new overload and not the `MonoBehaviour[]` one.

The new array overload is also what the task means by letting the array form accept other components. A caller holding a `Collider[]` or `Renderer[]` can pass it directly through array covariance.

The existing `SetStateComponents(MonoBehaviour[] array, bool state)` stays exactly as it is. Callers that pass a `MonoBehaviour[]` keep binding to it, because it is the more specific match, and so does a literal `null`. Their behaviour does not change at all.

Two small private helpers keep the check and the assignment in one place. `HasEnabledState` returns true for Behaviour, Renderer or Collider. `SetEnabled` assigns through whichever of those the component is. The Behaviour branch comes first, since it covers scripts and most built-ins. Renderer and Collider follow, and neither of those derives from Behaviour, so the order only affects speed. A component of none of the three kinds never reaches `SetEnabled`, because the check loop has already thrown.

Some edge cases. An empty array, or a hierarchy with no component of the type, does nothing, as before. A null entry in a caller-supplied `Component[]` fails the check, and building the message then throws a NullReferenceException, which is close to what the `MonoBehaviour[]` overload does with a null entry today. Inactive children are still skipped, because the `GetComponentsInChildren` call is unchanged and that is documented elsewhere. This fix is only about which component kinds can be toggled.

The summary on the GameObject overload has to change, since "a type not deriving from MonoBehaviour makes the cast throw" becomes false. It will name the supported kinds and say that the exception comes before any change. The new array overload gets its own summary saying the same about checking every entry first.

A test should build a small hierarchy with a script, a Light, a MeshRenderer and a BoxCollider. It should toggle each type off and on and assert the `enabled` flags. It should pass an interface type implemented by the script and confirm it still toggles. It should call with `typeof(Component)` on a GameObject that has a script and confirm that an InvalidCastException is thrown and that the script's `enabled` is unchanged afterwards, which pins down the check-before-set order. Finally, it should pass a `Collider[]` to the array overload and confirm all entries flip.

@@ -186,16 +186,15 @@
     #region Enable
 
     /// <summary>
-    /// A type not deriving from MonoBehaviour makes the cast throw.
+    /// Works for every component with an enabled switch: behaviours (scripts, lights, cameras,
+    /// audio sources and the like), renderers and colliders. If any found component has no such
+    /// switch, an InvalidCastException naming it is thrown before anything is changed.
     /// </summary>
     public static void SetStateComponents(GameObject go, System.Type type, bool state)
     {
         Component[] comps = go.GetComponentsInChildren(type);
 
-        for (int i = 0; i < comps.Length; i++)
-        {
-            ((MonoBehaviour) comps[i]).enabled = state;
-        }
+        SetStateComponents(comps, state);
 
 
     }
@@ -208,6 +207,42 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Array form for any mix of behaviours, renderers and colliders. Every entry is checked first,
+    /// so an entry without an enabled switch throws before any state is changed.
+    /// </summary>
+    public static void SetStateComponents(Component[] array, bool state)
+    {
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (!HasEnabledState(array[i]))
+                throw new InvalidCastException("Component " + array[i].GetType().Name + " on " + array[i].name +
+                                               " has no enabled state");
+        }
+
+        for (int i = 0; i < array.Length; i++)
+        {
+            SetEnabled(array[i], state);
+        }
+    }
+
+    // Behaviour covers scripts as well as built-ins such as Light, Camera or AudioSource;
+    // Renderer and Collider carry their own enabled property.
+    private static bool HasEnabledState(Component comp)
+    {
+        return comp is Behaviour || comp is Renderer || comp is Collider;
+    }
+
+    private static void SetEnabled(Component comp, bool state)
+    {
+        if (comp is Behaviour)
+            ((Behaviour) comp).enabled = state;
+        else if (comp is Renderer)
+            ((Renderer) comp).enabled = state;
+        else if (comp is Collider)
+            ((Collider) comp).enabled = state;
     }
 
     #endregion
